Level4I's loadTextures is a flat run of nineteen identical addTexture calls. Textures for Level4I_1, for Level4I_2 and the teleporter effect borrowed from Level3I_3 all sit in one block under a single "Level 4 Content" comment. That makes it hard to see which room needs which texture, and adding a texture to a room means copying another full statement.

Please reorganise the list so each room's textures read as one clear group. It must still register exactly the same paths, in the same order.

Right now loadTextures registers every path with its own statement, game.TextureDictionary.addTexture(...), nineteen times. There are four from Level4I_1 (TEXTURE3 to TEXTURE6), fourteen from Level4I_2 (TEXTUREO, then TEXTURE1 to TEXTURE13) and the shared Level3I_3.TEXTUREFX. Only one comment, "//Level 4 Content", sits above the whole block. The room boundaries are visible only by reading the class prefix on each line. Level4I_1 starts at TEXTURE3 while Level4I_2 starts at TEXTUREO, and that difference is easy to miss in a wall of near-identical lines. The repetition is also what makes additions error-prone: a new texture needs a whole new statement placed in the right spot.

I want each room to be one call that lists its paths, with a comment naming the room. A small private static helper in this class will take the Game1 and a params string array and pass each path to game.TextureDictionary.addTexture in order. loadTextures then becomes three calls: Level4I_1's four paths, Level4I_2's fourteen, and the Level3I_3 effect on its own with a comment saying it is shared.

The code suggests a couple of other ways to do this. One is to move the paths into static readonly string arrays on Level4I and loop over them. I'd rather not. Those arrays would copy the room fields' values when Level4I's type initialiser runs, which moves the field reads earlier than today. The doc comment's promise that a renamed path "carries over here" would then depend on initialisation order. With the params helper, the fields are still read at the moment loadTextures runs, exactly as now.

Another option is to use reflection to gather every TEXTURE field of each room class. That would pull in fields this level deliberately leaves out, such as whatever Level4I_1 has below TEXTURE3. It would also make the order depend on reflection rather than on the source.

Behaviour has to stay identical. Take the Level4I_2 group as an example. Today fourteen statements call addTexture with TEXTUREO, TEXTURE1, … TEXTURE13. Afterwards a single call passes those fourteen arguments and the helper's loop makes the same fourteen addTexture calls in the same order. Across the whole method the sequence is still Level4I_1.TEXTURE3 first and Level3I_3.TEXTUREFX last, nineteen calls in total. A call with a single path, like the effect, simply runs the loop once. The helper is private, so no other class gains or loses anything. The loadTextures signature and its override stay as they are. The constructor, including game.extraContent.Unload() and the level name, first room and music, is outside this work. WorldFactory keeps constructing the level with new Level4I(game) unchanged.

Two comments need updating to match. The file header will say the registered paths are grouped by the room that uses them. The summary on loadTextures will mention the grouping too, while keeping its warning that rooms missing from the list cannot fetch their textures with getTexture. A test for this should record every path handed to the texture dictionary during loadTextures. It should then assert that the ordered list equals the nineteen paths in today's order, so any texture dropped or reordered during the regrouping shows up.

@@ -1,7 +1,7 @@
 /*
  * Sets up the "L4: Pre-Mission" level: its name, its first room (Level4I_2) and its music key.
  * loadTextures registers the texture paths its rooms later fetch through
- * game.TextureDictionary.getTexture. The list reuses Level3I_3.TEXTUREFX, so that teleporter
+ * game.TextureDictionary.getTexture, grouped by the room that uses them. The list reuses Level3I_3.TEXTUREFX, so that teleporter
  * effect path is shared with the earlier intermission room.
  */
 using Microsoft.Xna.Framework;
@@ -26,7 +26,18 @@
         }
 
         /// <summary>
-        /// Registers paths by their public static fields, so renaming a path in a room class
+        /// Registers each given path with game.TextureDictionary, in the order given.
+        /// </summary>
+        private static void addTextures(Game1 game, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                game.TextureDictionary.addTexture(path);
+            }
+        }
+
+        /// <summary>
+        /// Registers paths by their public static fields, grouped by room, so renaming a path in a room class
         /// carries over here; rooms whose textures are missing from this list cannot fetch them
         /// with getTexture.
         /// </summary>
@@ -34,25 +45,16 @@
         {
             
             //Level 4 Content
-            game.TextureDictionary.addTexture(Level4I_1.TEXTURE3);
-            game.TextureDictionary.addTexture(Level4I_1.TEXTURE4);
-            game.TextureDictionary.addTexture(Level4I_1.TEXTURE5);
-            game.TextureDictionary.addTexture(Level4I_1.TEXTURE6);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTUREO);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTURE1);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTURE2);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTURE3);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTURE4);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTURE5);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTURE6);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTURE7);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTURE8);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTURE9);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTURE10);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTURE11);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTURE12);
-            game.TextureDictionary.addTexture(Level4I_2.TEXTURE13);
-            game.TextureDictionary.addTexture(Level3I_3.TEXTUREFX);
+            //Room Level4I_1
+            addTextures(game, Level4I_1.TEXTURE3, Level4I_1.TEXTURE4,
+                Level4I_1.TEXTURE5, Level4I_1.TEXTURE6);
+            //Room Level4I_2 (first room)
+            addTextures(game, Level4I_2.TEXTUREO, Level4I_2.TEXTURE1, Level4I_2.TEXTURE2,
+                Level4I_2.TEXTURE3, Level4I_2.TEXTURE4, Level4I_2.TEXTURE5, Level4I_2.TEXTURE6,
+                Level4I_2.TEXTURE7, Level4I_2.TEXTURE8, Level4I_2.TEXTURE9, Level4I_2.TEXTURE10,
+                Level4I_2.TEXTURE11, Level4I_2.TEXTURE12, Level4I_2.TEXTURE13);
+            //Teleporter effect shared with Level3I_3
+            addTextures(game, Level3I_3.TEXTUREFX);
         }
     }
 }
